When an active key is picked automatically for an address, a key that cannot perform the requested operation can win because it expires later, and the address then gets no active key. A signing-only certificate can block a usable encryption certificate this way. The choice should be the latest-expiring key that can perform the requested operation. Only when there is none should the group be skipped.

For each group of rows sharing an address and key type, the present code takes a single winner with Max and only afterwards asks whether that winner is valid for keyOperation. The comparison behind Max knows nothing about the operation. CompareTo separates keys with ValidKeyOperations.None from all the rest and then goes straight to expiry. Two keys with different but non-empty capabilities therefore compete on date alone, and if the wrong one wins, the continue abandons the whole group, including a key that would have served.

Take one address with two certificates, a signing-only one expiring in June 2027 and an encryption-only one expiring in December 2026, and a request for KeyOperation.Encrypt. Today neither is None, so the June 2027 certificate is the maximum, IsValidFor(Encrypt) is false for it, and the group is skipped. With the validity test applied before Max, only the December 2026 certificate remains and it is selected. For KeyOperation.Sign on the same pair, the June 2027 certificate is the result both before and after.

I could instead give KeyCompareInfo the operation and rank by it inside CompareTo. That would tie each comparison object to one request, and the loop would still need a validity check on the winner, since the best of several unsuitable keys is still unsuitable. Filtering the sequence first states the rule once, in the place where the operation is known. After that, the two None branches in CompareTo no longer decide anything for this selection, because a None key should never pass the filter. I remove them and let the comparison be purely about expiry, so its comment has to say so too. KeyCompareInfo is probably used only for this selection, which is worth a quick search before dropping the branches.

The filter can leave nothing. KeyCompareInfo is a class, and Max over an empty sequence of a reference type returns null instead of throwing, so the skip condition becomes a null check. A group holding only None keys ends as it does today: now Max returns one of them and the validity test rejects it, and afterwards the sequence is empty and the same continue runs. A null expiry still counts as DateTime.MaxValue, so a key without an end date keeps beating a dated one, provided it can do the job.

Tests should pin the mixed pair above for both Encrypt and Sign, since the signing-only key must lose the first and win the second. Another case should hold two encryption-capable keys and expect the later expiry, with a variant where one has no expiry. The last should be a group with no key for the operation, expecting that nothing is activated, no exception is thrown, and the remaining groups are still processed.

@@ -563,14 +563,16 @@
             var groups = keyList.GroupBy(g => new { g.Address, g.KeyType });
             foreach (var group in groups)
             {
-                // Max uses CompareTo: a usable key beats an unusable one, and then the later
-                // expiry wins. For example, of two usable certificates, one expiring a year after
-                // the other, the later one is selected.
-                var key = group.Select(GetKeyInfo).Max();
-
-                // A group whose best key cannot perform the operation is skipped, leaving no key
-                // of that type newly activated for it.
-                if (!key.KeyOperations.IsValidFor(keyOperation))
+                // Only keys valid for the requested operation compete, and Max then picks the
+                // latest expiry. For example, a signing-only certificate that expires last does
+                // not displace an encryption certificate when an encryption key is wanted.
+                var key = group.Select(GetKeyInfo)
+                               .Where(k => k.KeyOperations.IsValidFor(keyOperation))
+                               .Max();
+
+                // Max yields null for an empty sequence, so a group without any key for the
+                // operation is skipped, leaving no key of that type newly activated for it.
+                if (key == null)
                 {
                     continue;
 
@@ -652,22 +654,11 @@
             }
 
             /// <summary>
-            /// Usability comes first, then expiry, with a null expiry counted as DateTime.MaxValue.
-            /// Any two non-None operation sets tie on the first rule, so a signing-only key and an
-            /// encryption-only key are ordered by expiry.
+            /// Orders by expiry alone, with a null expiry counted as DateTime.MaxValue. Keys that
+            /// cannot perform the wanted operation must be filtered out before comparing.
             /// </summary>
             public int CompareTo(KeyCompareInfo other)
             {
-                if (KeyOperations != ValidKeyOperations.None && other.KeyOperations == ValidKeyOperations.None)
-                {
-                    return 1;
-                }
-
-                if (KeyOperations == ValidKeyOperations.None && other.KeyOperations != ValidKeyOperations.None)
-                {
-                    return -1;
-                }
-
                 return (_Expiration ?? DateTime.MaxValue).CompareTo(other._Expiration ?? DateTime.MaxValue);
             }
 
